The debug log shows a fetched item's value only when exactly one item comes back. Any larger fetch is reduced to a bare count, so a wrong or misordered item in a small batch cannot be spotted from the log. Whoever creates the logging wrapper should be able to choose how large a fetch may be and still have its items written after the count. Without that choice, log text stays as it is.

FormatFetchedItems knows three outcomes. A null collection gives Fetch=(null), a collection of one gives the item itself, and every other size gives only FetchCount= and the number. The cause is the fixed test Count != 1, whose branch returns before any item is read. Two fetches of three items that differ in content or order therefore leave the same text, which is little help when a small page comes back wrong.

I want the limit to be set where the logger is set, at construction. A third constructor taking childEnumerator, logger and maxListedItems does that, and the existing two-argument constructor forwards to it with 1. An extra parameter on FormatFetchedItems would push the decision onto each call. The data source wrapper derived from this class also calls that method with a single collection, so keeping the signature leaves those calls compiling and lets them follow the limit held by the instance. Listing everything all the time is no answer either, since a large fetch would swamp the log.

The limit is the largest fetch whose items are written, not a number of leading items to show. With that reading a limit of 1 is exactly today's behaviour, and a line with items on it always carries the complete fetch, so nobody mistakes a truncated list for a full one. Take a collection holding a, b and c. Today it gives FetchCount=3, and it still does with the limit at 1. With a limit of 5 it gives FetchCount=3(a)(b)(c). Six items under that same limit give FetchCount=6 alone.

The edges fall out without special cases. An empty collection is within any limit of zero or more, but there is nothing to append, so it stays FetchCount=0. A single item never enters the counting branch and stays Fetch=a whatever the limit, which means that 0 or a negative value behaves like 1 and needs no rejection. A null element inside a listed fetch comes out as an empty pair of parentheses, so its position is still visible. The comment at the top of FormatFetchedItems says that every count other than one gives just the count, so it has to be reworded.

The derived data source wrapper probably calls the two-argument constructor, in which case it keeps writing counts until it offers the limit itself; that can follow separately. A test should pin the two-argument constructor to the present text for null, zero, one and three items. With a limit of 3 it should then check that three items are listed in collection order and that four give the count only, because the boundary is inclusive and easy to get wrong by one.

@@ -29,6 +29,11 @@
     /// </summary>
     private DebugLogManager m_debugLogManager;
 
+    /// <summary>
+    /// Largest fetch whose items are written to the log; larger ones are logged as a count only.
+    /// </summary>
+    private readonly int m_maxListedItems;
+
     #endregion
 
     #region Constructor...
@@ -42,8 +47,19 @@
     }
 
     public SyncDebugLogEnumerator( ISyncEnumerator<T> childEnumerator, Action<string> logger )
+      : this( childEnumerator, logger, 1 )
+    {
+    }
+
+    /// <summary>
+    /// Fetches of up to maxListedItems items are logged with their items. A single item is always
+    /// written, so values below 2 list nothing more than that.
+    /// </summary>
+    public SyncDebugLogEnumerator( ISyncEnumerator<T> childEnumerator, Action<string> logger, int maxListedItems )
       : base( childEnumerator )
     {
+      this.m_maxListedItems = maxListedItems;
+
       string enumeratorTypeName = ChildEnumerator.GetType().Name;
 
       // When the child is itself a SyncDebugLogEnumerator, its name matches (the generic name
@@ -105,15 +121,24 @@
 
     protected string FormatFetchedItems( ICollection fetchedObjects )
     {
-      // Null gives Fetch=(null); any count other than one, zero included, gives the count, e.g.
-      // FetchCount=3; a single item is written itself.
+      // Null gives Fetch=(null); a single item is written itself; any other count, zero included,
+      // gives the count, e.g. FetchCount=3, followed by the items when the count is within
+      // m_maxListedItems, e.g. FetchCount=3(a)(b)(c).
       if( fetchedObjects == null )
       {
         return "Fetch=(null)";
       }
       if( fetchedObjects.Count != 1 )
       {
-        return "FetchCount=" + fetchedObjects.Count;
+        string fetchLog = "FetchCount=" + fetchedObjects.Count;
+        if( fetchedObjects.Count <= this.m_maxListedItems )
+        {
+          foreach( object fetchedObject in fetchedObjects )
+          {
+            fetchLog += String.Format( "({0})", fetchedObject );
+          }
+        }
+        return fetchLog;
       }
       return string.Format( "Fetch={0}", fetchedObjects.Cast<object>().First() );
     }
